Drone particles only ever make one hop. Reset aims a particle at the first child of its start node. When it gets within 8 units, AtTarget is set, but the particle keeps its velocity and flies straight past the node. Once it is more than 8 units away again, the sideways weave resumes and the particle drifts off screen for good.

A fast frame can also step over the arrival circle entirely, so the particle never counts as arrived. A start node with no children leaves the previous target and velocity in place.

Particles should follow their branch node by node to its end, then stop there and fade out. Callers need a way to tell when a particle has fully faded. This must keep working across save and restore without changing the saved data.

Today Update, once Active, fades alpha toward 1, points the sprite at TargetPosition, lets base.Update move it, and then measures the distance to TargetPosition. Under 8 units it sets AtTarget. Otherwise it advances the weave and recomputes OffsetPosition.

Nothing reacts to AtTarget inside the class. Velocity is set once in MoveTowardsTarget and never changed, so the particle keeps moving. It passes through the node, and while the distance stays under 8 the else branch is skipped and OffsetPosition stays frozen. Once the distance climbs past 8 on the far side, the weave starts again and the drawn sprite jumps to the new OffsetPosition. From then on it keeps flying with AtTarget still true, because nothing ever clears it.

The first example is a slow frame rate. Take a particle heading along the x axis at speed 100 with TargetPosition 30 units ahead, and Globals.ElapsedTime at 0.2. That is a 20 unit step, assuming base.Update integrates Velocity over the elapsed time, which is probably what it does. The remaining distance goes 30, then 10, then the particle is 10 units past the node, then 30. It is never under 8, so AtTarget is never set at all.

The second example is 60 frames a second. Each step is about 1.67 units. AtTarget becomes true somewhere under 8 units out, but the particle then coasts through the node and out the other side.

The second gap is that there is no notion of travelling further than the first hop. Reset picks a random child of root and heads for that child's first child, and that is the whole trip. The node tree clearly has depth, since DroneNode has Children, so the particle should keep going. At each node it reaches, it moves on to one of that node's children. Only at a node with no children, or when TargetNode is unknown, does it stop.

A stopped particle should not vanish abruptly. It should fade back out the way it faded in, over one unit of accumulated Globals.ElapsedTime. The sprite pool in DroneSprite probably wants to know when a particle is spent, so I expose a read-only Finished that is true once AtTarget is set and alpha has reached 0.

Arrival gets its own check, HasReachedTarget. It keeps the existing 8 unit circle, now named ArrivalDistance. It adds a second test: the dot product of the remaining vector TargetPosition minus Position with Velocity is not positive. That means the particle is on or past the node relative to its direction of travel, which catches the 20 unit step in the first example. On the frame where the particle sits 10 units beyond the node, the remaining vector is (-10, 0) against Velocity (100, 0), so the dot product is -1000 and it counts as arrived.

A zero Velocity gives a dot product of 0 and also counts as arrived. That is deliberate: a stationary particle would never get any closer, so waiting would just freeze it forever.

I considered snapping Position onto the node at arrival. That would make the sprite jump up to 8 units on every hop. MoveTowardsTarget already aims from wherever Position is, so leaving the particle where it is gives a smoother turn. The small overshoot in the fast-frame case is corrected by the new direction.

Moving on is handled by MoveToNextNode. It picks a random child of TargetNode, which matches how Reset picks the start node, and passes it to the existing MoveTowardsTarget. I keep the first hop in Reset as Children[0], as its comment documents; changing it would also change how the random stream is consumed at reset. The speed is carried over as Velocity.Length(), falling back to DefaultSpeed (the 100 that Reset already used) when the particle has none.

I deliberately avoid storing speed in a new field. DroneParticleSaveData is a stored format I must not change, and Velocity is already restored through the sprite data. Likewise, the fading-out state is just AtTarget plus alpha, and both are already saved. So a particle saved mid-fade resumes its fade after loading.

After SetSaveData, TargetNode is null until DroneNode.RestoreTargetNode matches TargetNodeID and assigns it. If that never happens, MoveToNextNode returns false and the particle simply ends at its current target instead of throwing.

Once the branch ends, Update takes an early path. It zeroes Velocity, which also covers an AtTarget particle restored with some velocity. It lowers alpha clamped at 0 and still calls base.Update so whatever else the sprite base does each frame keeps happening. Then it returns without touching OffsetPosition, so Draw keeps the sprite where it stopped.

On a frame where the particle moves on to a new node, I call PointAt again straight away. That way the weave computed below it uses the new heading rather than the old one for one frame. The weave code itself stays as it is, only lifted out of the former else branch. The one-frame overshoot comment for the plus or minus 6 bounce still holds.

Reset has a quiet bug that the new flow would expose. When the chosen child has no children, MoveTowardsTarget is skipped, so TargetNode, TargetPosition and Velocity keep whatever the particle's previous lifetime left behind. The particle would then fly off toward an old target. Reset now aims such a particle at the start node itself with zero Velocity. The first active Update sees distance 0, finds no children and ends the branch at once. Alpha never rises above one frame's worth, and it fades back to 0.

Reset also sets OffsetPosition to the start position. In that leaf case Update returns before ever computing OffsetPosition, and Draw would otherwise use a stale location.

Callers notice three things. AtTarget now means the end of the branch was reached rather than the first node, and it stays consistent with Position because the particle stops. Particles travel deeper into the tree. Finished becomes available.

Calls like particle.Reset(root) and particle.SpawnTime = start behave as before: Reset still clears SpawnTime to 0, so a later assignment sets the delay. The file header, the alpha summary and the Reset summary describe the old one-hop behaviour and have to be brought in line.

A cycle in the node graph would keep a particle travelling forever. The tree shape suggested by Children makes that unlikely, so I leave it unguarded.

Tests should pin down several things. A step larger than 16 units still registers arrival. A particle reaching a node with children picks one of them and keeps the incoming speed. A leaf ends with Velocity zero, AtTarget true and alpha falling to 0, at which point Finished is true. A leaf start node finishes on the first active Update without moving. A particle restored from save data with TargetNode still null ends at its saved TargetPosition.

@@ -2,8 +2,10 @@
  * Drives a single drone particle. It spawns at a random child of a root DroneNode, waits out a
  * spawn delay, fades in and flies toward a target node while weaving sideways. Reset places it and
  * aims it at the first child of that node. Update does nothing until CheckSpawn (or restored save
- * data) has set Active. While moving, Update sets AtTarget within 8 units and otherwise recomputes
- * OffsetPosition, which Draw uses as the on-screen location. GetSaveData and SetSaveData copy the
+ * data) has set Active. While moving, Update recomputes OffsetPosition, which Draw uses as the
+ * on-screen location. On reaching a node (within 8 units, or having passed it) the particle moves
+ * on to a random child of that node; at a node with no children, or when TargetNode is unknown, it
+ * stops, sets AtTarget and fades out until Finished. GetSaveData and SetSaveData copy the
  * state to and from a DroneParticleSaveData.
  */
 using System;
@@ -29,7 +31,8 @@
         public Vector2 OffsetPosition;
         public DroneNode TargetNode;
         /// <summary>
-        /// Fade-in opacity: 0 after Reset, raised toward 1 by Update.
+        /// Opacity: 0 after Reset, raised toward 1 by Update while the particle travels and lowered
+        /// back to 0 once its branch has ended.
         /// </summary>
         float alpha;
         /// <summary>
@@ -44,7 +47,28 @@
         public float SpawnTime;
         public float SpawnTimeElapsed;
         public bool Active;
+        /// <summary>
+        /// Set when the particle has reached the last node of its branch; it then stands still and
+        /// fades out.
+        /// </summary>
         public bool AtTarget;
+
+        /// <summary>
+        /// Speed used by Reset, and when moving on from a node while the particle has no velocity.
+        /// </summary>
+        const float DefaultSpeed = 100.0f;
+        /// <summary>
+        /// Distance from TargetPosition that counts as having reached the target node.
+        /// </summary>
+        const float ArrivalDistance = 8.0f;
+
+        /// <summary>
+        /// True once the particle has ended its branch and faded out completely.
+        /// </summary>
+        public bool Finished
+        {
+            get { return AtTarget && alpha <= 0.0f; }
+        }
 
         public DroneParticle()
         {
@@ -89,7 +113,8 @@
         #region Reset
         /// <summary>
         /// Root must have at least one child; the particle starts at a random child and, if that
-        /// child has children, heads for its first one at speed 100.
+        /// child has children, heads for its first one at speed 100. Otherwise it stays on that
+        /// child with no velocity, and its branch ends on the first active Update.
         /// </summary>
         public void Reset(DroneNode root)
         {
@@ -112,10 +137,20 @@
 
             DroneNode child = root.Children[index];
             this.Position = child.Position;
+            this.OffsetPosition = child.Position;
 
             if (child.Children.Count > 0)
             {
-                MoveTowardsTarget(child.Children[0], 100.0f);
+                MoveTowardsTarget(child.Children[0], DefaultSpeed);
+            }
+            else
+            {
+                // A leaf start has nowhere to go: aim at the start node itself with no velocity so
+                // the first active Update ends the branch, instead of reusing the target and
+                // velocity left over from the particle's previous use.
+                TargetNode = child;
+                TargetPosition = child.Position;
+                Velocity = Vector2.Zero;
             }
         }
         #endregion
@@ -157,11 +192,71 @@
             AtTarget = false;
         }
 
+        /// <summary>
+        /// True once the particle is within ArrivalDistance of TargetPosition or has gone past it,
+        /// which shows as the remaining way pointing against Velocity. The second test catches
+        /// frames whose step is long enough to jump over the arrival circle; a particle with no
+        /// velocity also counts as arrived, since it would never get any closer.
+        /// </summary>
+        bool HasReachedTarget()
+        {
+            Vector2 remaining = TargetPosition - Position;
+            if (remaining.Length() < ArrivalDistance)
+            {
+                return true;
+            }
+
+            return Vector2.Dot(remaining, Velocity) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Sends the particle on from TargetNode to one of its children, picked at random, keeping
+        /// the current speed (DefaultSpeed if it has none). Returns false when there is nowhere to
+        /// go: TargetNode is a leaf, or null, as after SetSaveData until the node is restored.
+        /// </summary>
+        bool MoveToNextNode()
+        {
+            if (TargetNode == null || TargetNode.Children.Count == 0)
+            {
+                return false;
+            }
+
+            float speed = Velocity.Length();
+            if (speed <= 0.0f)
+            {
+                speed = DefaultSpeed;
+            }
+
+            int index = Globals.RandomNumber.Next(TargetNode.Children.Count);
+            MoveTowardsTarget(TargetNode.Children[index], speed);
+            return true;
+        }
+
         #region Update and Draw
         public override void Update(GameTime gameTime)
         {
             if (!Active)
             {
+                return;
+            }
+
+            if (AtTarget)
+            {
+                // The branch has ended: the particle stands still and fades out over one unit of
+                // accumulated Globals.ElapsedTime, clamped at fully transparent. OffsetPosition
+                // keeps its last value, so Draw leaves the sprite where it stopped.
+                Velocity = Vector2.Zero;
+                if (alpha > 0.0f)
+                {
+                    alpha -= Globals.ElapsedTime;
+
+                    if (alpha < 0.0f)
+                    {
+                        alpha = 0.0f;
+                    }
+                }
+
+                base.Update(gameTime);
                 return;
             }
 
@@ -179,30 +274,36 @@
 
             base.Update(gameTime);
 
-            float distance = (Position - TargetPosition).Length();
-            // Within 8 units counts as arrived; OffsetPosition then keeps its last value.
-            if(distance < 8.0f)
-            {
-                AtTarget = true;
-            }
-            else
-            {
-                lateralOffset += lateralDirection * 6 * Globals.ElapsedTime;
-                // The direction flips only after the offset passes 6, so it can overshoot by up to
-                // one frame's step before heading back.
-                if(Math.Abs(lateralOffset) > 6)
+            if (HasReachedTarget())
+            {
+                if (!MoveToNextNode())
                 {
-                    lateralDirection = -lateralDirection;
+                    // Nothing lies beyond this node, so the particle stops here and starts fading
+                    // out on the next Update; OffsetPosition keeps its last value.
+                    Velocity = Vector2.Zero;
+                    AtTarget = true;
+                    return;
                 }
-                // Translating by (0, lateralOffset) and then rotating by Rotation turns (1, 0)
-                // into (1, lateralOffset) turned to the particle's heading; for example, Rotation
-                // 0 and offset 3 give Position + (1, 3).
-                Matrix offsetMatrix = Matrix.CreateTranslation(0, lateralOffset, 0);
-                offsetMatrix *= Matrix.CreateRotationZ(this.Rotation);
-
-                OffsetPosition = Vector2.Transform(new Vector2(1, 0), offsetMatrix);
-                OffsetPosition += this.Position;
-            }
+
+                // Face the new node straight away so the weave below follows the new heading.
+                PointAt(TargetPosition, 0.0f);
+            }
+
+            lateralOffset += lateralDirection * 6 * Globals.ElapsedTime;
+            // The direction flips only after the offset passes 6, so it can overshoot by up to
+            // one frame's step before heading back.
+            if(Math.Abs(lateralOffset) > 6)
+            {
+                lateralDirection = -lateralDirection;
+            }
+            // Translating by (0, lateralOffset) and then rotating by Rotation turns (1, 0)
+            // into (1, lateralOffset) turned to the particle's heading; for example, Rotation
+            // 0 and offset 3 give Position + (1, 3).
+            Matrix offsetMatrix = Matrix.CreateTranslation(0, lateralOffset, 0);
+            offsetMatrix *= Matrix.CreateRotationZ(this.Rotation);
+
+            OffsetPosition = Vector2.Transform(new Vector2(1, 0), offsetMatrix);
+            OffsetPosition += this.Position;
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteDefinition texture)
